Raw monochrome DICOM export records only how many bits each sample occupies, 8 or 16. A 12-bit image therefore comes out looking like any 16-bit one. A reader cannot tell how many of those bits carry data, where the top bit sits or whether the values are signed.

Please let callers ask for raw exports that also state stored bits, high bit and unsigned pixel representation, with a header that stays consistent in length. It must be off unless requested, so that existing exports keep their present header. The rendered RGB exports are not part of this.

The raw writer derives bits_allocated from the resolution of channel 0: anything above 8 becomes 16, everything else becomes 8. That number goes out as the value of the bits element, and the real resolution is dropped at that point. A 10-bit, a 12-bit and a 16-bit image all declare 16, so whoever opens the file has to guess the true range from the samples.

The data needed to do better is already at hand, because the same expression reads Resolution. DICOM has three elements for this directly after (0028,0100): (0028,0101) for bits stored, (0028,0102) for high bit and (0028,0103) for pixel representation. Each takes a two-byte value, just like the bits allocated element, so they fit the hand-written sequence without any new kind of encoding. Elements also have to appear in ascending order, which makes the spot straight after bits_allocated the right one.

I want this as an option, not as a new default. Files written today have a known header, and other tools may rely on it, so the switch starts as false and the extra output happens only when a caller turns it on. A boolean field with a public property matches how RAWImage is done right beside it. Tying the behaviour to RAWImage itself would be wrong, since that is already true by default and would change every raw export.

The part that is easy to miss is the group length. It is computed as 68 plus the number of digits in the frame count, and it goes out before the elements it covers. Each new element costs 8 bytes of tag and length plus 2 bytes of value, so three of them add 30. If the elements were written without raising that number, a reader that skips the group by its length would land inside it. Both places therefore have to test the same flag. The comment explaining the 68 also needs to say that it covers only the elements that are always written.

Take a 12-bit image with 7 frames. At present the group length is 69 and the only depth information is a bits allocated value of 16. With the option on, the length becomes 99 and the header carries 16 allocated, 12 stored, high bit 11 and representation 0. With the option off the length stays 69 and nothing follows the 16. An 8-bit image with 12 frames goes from 70 to 100 when the option is on, and states 8, 8, 7 and 0.

Stored bits must never exceed allocated bits, and the high bit is one less than the stored count, so a zero would wrap around to a nonsensical value. A resolution of 32 would give 16 allocated bits, and a stored value of 32 beside that would be contradictory. In both situations I fall back to the allocated size, which claims no more than the file claims already. I take the resolution from channel 0, not from the channel being written, because bits_allocated comes from there too, and mixing sources could produce an 8-bit allocation with 12 stored bits.

Two assumptions go into the new values. A high bit of stored minus one says that the samples sit in the low bits of their two bytes, and a representation of 0 says that they are unsigned. Both are probably true for the images this filter handles, but they still have to be checked against the sources that feed it. They are a further reason to keep the option off by default, and the comment in the code states them openly.

A test should export a small 12-bit image with the option off and confirm that the bits allocated value is the last element of group 0028. With the option on, it should walk the group, check the three values, and confirm that the declared length ends exactly where the pixel data group begins. An 8-bit image and one with a two-digit frame count are worth adding, as the length depends on both the flag and the digits.

@@ -34,12 +34,27 @@
         /// </summary>
         protected bool m_RAWImage = true;
         /// <summary>
+        /// When true, the raw monochrome files also state BitsStored, HighBit and
+        /// PixelRepresentation; false, the default, writes BitsAllocated only.
+        /// </summary>
+        protected bool m_writeStoredBits = false;
+        /// <summary>
         /// Sets only the extension and encoder fields; the output folder and image name are not set
         /// by this constructor.
         /// </summary>
         public DICOMExportFilter()
 	    {
             Init();
+        }
+
+        /// <summary>
+        /// Adds the stored bit depth to the header of raw monochrome files; the rendered RGB files
+        /// are not affected.
+        /// </summary>
+        public bool WriteStoredBits
+        {
+            get { return m_writeStoredBits; }
+            set { m_writeStoredBits = value; }
         }
 
         public bool RAWImage
@@ -199,7 +214,12 @@
                     outputWriter.Write((UInt32)value_length);
                     // now: calculate and write frame number
                     group_length = (UInt32)(68 + frameNumber.ToString().ToCharArray().Length);
-                    // The fixed 68 is the size of the other group-0028 elements written below,
+                    if (m_writeStoredBits)
+                    {
+                        // three more elements of 10 bytes each: (0028,0101) to (0028,0103)
+                        group_length += 30;
+                    }
+                    // The fixed 68 is the size of the other group-0028 elements always written below,
                     // each 8 bytes of tag and length plus its value: 10 for samples, 20 for the
                     // 12-character text, 8 for the frame count tag and length, and 10 each for
                     // rows, columns and bits. The frame count value adds one byte per digit, so 12
@@ -264,6 +284,33 @@
                     // bits_allocated is either 8 or 16, so the sample byte count bits_allocated /
                     // 8 used below is 1 or 2.
                     outputWriter.Write((UInt16)bits_allocated);
+
+                    if (m_writeStoredBits)
+                    {
+                        // Samples are taken as unsigned and held in the low bits; a resolution
+                        // that does not fit the allocated size falls back to that size.
+                        UInt16 bits_stored = (UInt16)imageDescription.GetChannelDescription(0).Resolution;
+                        if (bits_stored < 1 || bits_stored > bits_allocated) bits_stored = bits_allocated;
+                        value_length = 2;           // vl:  [2] for all three elements
+
+                        elementWord = 0x0101;
+                        outputWriter.Write((Int16)groupWord); // tag:  [0028,0101]
+                        outputWriter.Write((Int16)elementWord);
+                        outputWriter.Write((UInt32)value_length);
+                        outputWriter.Write((UInt16)bits_stored);
+
+                        elementWord = 0x0102;
+                        outputWriter.Write((Int16)groupWord); // tag:  [0028,0102]
+                        outputWriter.Write((Int16)elementWord);
+                        outputWriter.Write((UInt32)value_length);
+                        outputWriter.Write((UInt16)(bits_stored - 1));
+
+                        elementWord = 0x0103;
+                        outputWriter.Write((Int16)groupWord); // tag:  [0028,0103]
+                        outputWriter.Write((Int16)elementWord);
+                        outputWriter.Write((UInt32)value_length);
+                        outputWriter.Write((UInt16)0);        // value: [0] unsigned
+                    }
 
 
                     // write the actual data:
